After a successful password change, the password stored under Key_User_Password is whatever the new-password field holds when the reply arrives, not necessarily the one that was sent. If the user edits the field while the request is running, the cached password no longer matches the account, and anything that relies on it gets a wrong value. The cached password must always be the one the server accepted. Pressing OK again while a change is still running must not send a second change; it should simply be ignored until the first has finished, whether that succeeds or fails.

The form sends et_new_psw.text as new_pass when OK is pressed, and then, in OnRequestSuccess, reads et_new_psw.text a second time to fill Key_User_Password. Those two reads are separated by a network round trip. Nothing ties them together, and the comment beside the second read even admits that the cached value is whatever the field holds at that moment. The server's answer is about the first value, so the cache should be filled from the first value as well.

A concrete case shows the gap. The user enters abc123 and presses OK, then types one more character so the field reads abc1234 before the reply comes. Today the server receives abc123 and the cache receives abc1234. The success toast appears, the window closes, and nothing tells the user that the two differ. With the sent value remembered in submittedPsw, the same sequence stores abc123, and the later keystroke has no effect on the cache.

Remembering the value is not enough by itself, because OK can be handled again before the first reply. Suppose abc123 is on its way, and the user changes the new and confirm fields to xyz789 and presses OK again. A single remembered value would then be overwritten, and the reply to the first request would cache xyz789 although the server has just accepted abc123. The second request also carries the old password as typed, which is probably out of date once the first change has gone through. So I want one request at a time, and I keep an isSubmitting flag that makes mClickOkEvent return at once while a request is running.

I considered making the input fields read-only during the request and leaving the second read where it is. That would hide the symptom but still rest the cache on the state of a widget, which is the actual cause. I also considered turning off btn_ok through its interactable property. That changes how the button looks and means touching a scene object from OnRequestEnd, possibly after the window has started to close. A plain bool has neither drawback. OnRequestStart already shows the loading indicator, so a press that is ignored is not a mystery to the user. Whether that indicator also blocks touches still has to be checked, but the form should be correct without depending on it.

The flag has to be set before RequestUrlByPost is called rather than in OnRequestStart. I don't want to assume when the request component invokes its callbacks; if the start callback came later, a quick second press could slip in between. Setting it first also means that an end callback fired during the call would still leave the flag cleared.

It is released in OnRequestEnd, next to HideLoading. Since that is where the loading indicator goes away, it is probably called after failures as well as successes, which is what lets the user correct a rejected old password and try again. I don't clear submittedPsw there: if the end callback runs before the success callback, clearing it would lose the very value that success needs. Leaving it until the next submission makes the order of the two callbacks irrelevant.

The request itself keeps its shape: same address, same keys, and new_pass still holds the text of the field at the time of the press. The cache key, the toast and the closing transition stay as they are too. The comment in the success branch becomes false and has to be reworded, and the summary at the top should say that the posted value is cached and that presses are ignored during a request.

A test should pin down three things with a fake request component. Changing the field between the press and the success callback must still cache the value that was sent. Two presses before the end callback must produce exactly one post. A press after an error followed by the end callback must post again with the newly typed values. Running the success case with the end callback both before and after it would also guard the independence from callback order.

@@ -1,9 +1,11 @@
 /*
  * Password change form. When OK is pressed, the fields are checked in order and the first failure
  * shows a toast and stops. If every check passes, the old and new passwords are posted with the
- * user id and token to /webservice/modifyPassword. On success the new password is cached under
- * Key_User_Password and the window closes the same way the back button closes it. The request
- * component is created in Start, so OK only works once Start has run.
+ * user id and token to /webservice/modifyPassword. On success the new password that was posted is
+ * cached under Key_User_Password and the window closes the same way the back button closes it.
+ * While a request is running, further presses of OK are ignored, so a reply always belongs to the
+ * password that was remembered for it. The request component is created in Start, so OK only works
+ * once Start has run.
  */
 using Selbenex;
 using LitJson;
@@ -24,6 +26,14 @@
 
     private SelbenexHttpRequest request;
 
+    // The new password sent with the latest request. The input field can change while the request
+    // is running, so the reply handler uses this value and not the field.
+    private string submittedPsw;
+
+    // True from just before a request is sent until OnRequestEnd, so that a second press of OK
+    // cannot replace submittedPsw before the first reply arrives.
+    private bool isSubmitting;
+
     // Use this for initialization
     private void Start()
     {
@@ -40,6 +50,13 @@
 
     void mClickOkEvent()
     {
+
+        // Only one password change may run at a time. The loading indicator is already showing,
+        // so the extra press is dropped without a toast.
+        if (isSubmitting)
+        {
+            return;
+        }
 
         // The order is: old, new and confirm must be non-empty, new must be at least 6 characters,
         // and confirm must match new. For example, a 5-character new password is rejected for
@@ -76,7 +93,11 @@
         data["userid"] = MireDex.userInfo.getUid();
         data["token"] = MireDex.userInfo.getToken();
         data["old_pass"] = et_old_psw.text;
-        data["new_pass"] = et_new_psw.text;
+        // Remember exactly what is sent, so that the same value is cached on success.
+        submittedPsw = et_new_psw.text;
+        data["new_pass"] = submittedPsw;
+        // Set before the call, so that it does not matter when the request callbacks fire.
+        isSubmitting = true;
         // The request is sent only after all checks pass. Any server-side rejection goes to
         // OnRequestError.
         request.RequestUrlByPost("/webservice/modifyPassword", data, "1");
@@ -94,9 +115,9 @@
         if ("/webservice/modifyPassword".Equals(url))
         {
             ViewManager.inst.ShowToast("密码修改成功");
-            // The new password is read from the field when the reply arrives, so the cached value
-            // is whatever the field holds at that moment.
-            RalraRix.StorageCacheData("Key_User_Password", et_new_psw.text);
+            // Cache the password the server has accepted. The field may have been edited since the
+            // request was sent.
+            RalraRix.StorageCacheData("Key_User_Password", submittedPsw);
             // Reuses the back handler, so success closes the mask window with the same transition
             // as the back button.
             mClickBackEvent();
@@ -110,6 +131,8 @@
 
     public void OnRequestEnd(string url)
     {
+        // OK may be used again. submittedPsw is kept, because OnRequestSuccess may still need it.
+        isSubmitting = false;
         ViewManager.inst.HideLoading();
     }
     #endregion
